Editing an active outbound mapping so that it points at another source type or handler leaves the new combination without its side effects, commands and property descriptors, although the mapping counts as registered. Saving such an edit should set these up immediately, without repeating setup already done.

RegisterMapping treats "already in registeredMappings" as "already set up". Those are different facts. RegisterSideEffectsAndCommands works from the mapping's current SourceType and ProcessHandler, and both can change after the mapping joins the list. Update adds a second barrier: when GetMappings() already contains the subject, it never calls RegisterMapping. So an active mapping gets its setup for the values it had at first registration and for nothing later.

Take a mapping created active with SourceType Customer and a company handler. Creation registers it for Customer. The user then switches SourceType to Contact and saves. Today GetMappings() contains the mapping, so Update does nothing; deactivating and reactivating it does not help either, because GetMappings() contains it again once it is active. With the new lines, Update always passes an active subject on, the combination of this mapping, Contact and the company business class has not been seen, and the setup runs. A mapping first saved without a SourceType and completed later is rescued in the same way.

I considered simply running the setup on every save, but registering property descriptors again each time would probably pile up duplicates. Remembering only the source type and business class would avoid that, yet it would also skip the setup that a second, separate mapping with the same pair gets today. Including the mapping in the remembered combination keeps that behaviour. A list of tuples compares the mapping with its default equality, just as registeredMappings.Contains does, so I need no assumption about its hash code.

Switching from Customer to Contact and back repeats nothing, since the first combination is still remembered. Hooks for the former type stay in place; the side effects look up mappings by the subject's type, so they should find none for this mapping. A test should change SourceType on an active saved mapping and check that the new type gets its commands and descriptors, then save again unchanged and check that nothing is registered twice.

@@ -53,19 +53,35 @@
         /// stops a second mapping for the same source type from registering them again.
         /// </summary>
         private static List<Type>                   registeredTypes    = new List<Type>();
+        /// <summary>
+        /// Source type and business class type each mapping has already been set up for. A mapping
+        /// edited to another combination is set up again, an unchanged one is not.
+        /// </summary>
+        private static List<Tuple<HubspotOutboundMapping, Type, Type>> registeredSetups =
+                new List<Tuple<HubspotOutboundMapping, Type, Type>>();
 
         #region Static Methods
 
         /// <summary>
-        /// Ignores null and any mapping already in the registry, using the list's equality check.
-        /// Calling it repeatedly for one mapping therefore sets up its registrations only once.
+        /// Ignores null and adds each mapping to the registry only once, using the list's equality
+        /// check. The registrations are set up once per mapping, source type and business class
+        /// type, so calling it again after an edit covers the new combination.
         /// </summary>
         public static void RegisterMapping(HubspotOutboundMapping mapping)
         {
-            if (mapping != null && !registeredMappings.Contains(mapping))
-            {
-                registeredMappings.Add(mapping);
-                RegisterSideEffectsAndCommands(mapping);
+            if (mapping != null)
+            {
+                if (!registeredMappings.Contains(mapping))
+                {
+                    registeredMappings.Add(mapping);
+                }
+
+                var setup = Tuple.Create(mapping, mapping.SourceType, mapping.ProcessHandler?.GetBusinessClassType());
+                if (!registeredSetups.Contains(setup))
+                {
+                    registeredSetups.Add(setup);
+                    RegisterSideEffectsAndCommands(mapping);
+                }
             }
         }
 
@@ -236,17 +252,14 @@
         }
 
         /// <summary>
-        /// Registers a mapping that is active after an update. GetMappings() here means the active
-        /// registered mappings, and RegisterMapping still ignores one already in the registry.
+        /// Registers a mapping that is active after an update. RegisterMapping skips the setup
+        /// when the source type and business class type were already handled for this mapping.
         /// </summary>
         private static void Update(SideEffectExecutionArgs<HubspotOutboundMapping> args)
         {
             if (args.Subject.Active)
             {
-                if (GetMappings().Contains(args.Subject) == false)
-                {
-                    RegisterMapping(args.Subject);
-                }
+                RegisterMapping(args.Subject);
             }
         }
 
